The endless mode tests only ever produce a top score of 13 and then fail to beat it within the same session. Nothing checks that a top score already in the save is replaced by a better run, or that the new one is still there after the game restarts. The payout is also only checked where rounding and truncating agree on a coin. Cover these cases, and check that pressing play while the mode is still locked does not count as a run. Existing checks must stay as strict as they are, and run scripts should be easy to read by score.

The existing run scenario plays two runs back to back in one session. The first sticks 13 dots, the second sticks 4, and the test ends on a saved top score of 13, 1001 coins and two plays. That proves a lower score does not overwrite a higher one while the game stays open. It says nothing about a top score that was already in the save when the session began, which is the ordinary situation for a returning player.

Two faults could get past those assertions. A result screen that compares against a value held only in memory would still announce 13 as new and still reject 4, because both runs share one process. The payout check is weak as well: 13 dots are worth 1.3 coins, and that becomes 1 whether the game rounds or truncates. The 4 dots of the second run are worth 0.4, which becomes 0 either way. So 1001 coins would come out of truncating code too.

A score of 6 settles the payout question. Rounded, 0.6 gives 1 coin, so a balance of 1000 becomes 1001; truncated, it would stay at 1000 and the new assertion would fail. I put 5 in the save as the top score beforehand, so the same short run also has to beat a stored value, show "New top score!" with 6, and leave 6 in the save. A run of 6 lies between the 4 and 13 that the present script already reaches at the same pace, so the timing should probably hold, though running the test has to confirm it.

For the restart, I call `Play` a second time on the same `GameRun`, which the unlock test already treats as the next session. A run of 4 there must show "Top score" with 6, not a new record, and must leave the save at 6, the coins at 1001 and the play count at 2. The quote directly before "Top score" in the expected text keeps the check from matching the "New top score!" wording by accident.

The run scripts are awkward to extend as they stand. A run of 13 is written as twelve spaced throws, then a key press, a 0.1 wait, another key press and a 4 second wait, and the run of 4 repeats the same shape with three throws. Two more copies would bury the scores. I move the shape into a `Run` helper that takes the score: it emits one throw fewer than the score at the 0.2 pace, then the last dot that sticks and the one that is lost. `Run(13)` therefore yields the same twelve throws and ending as today, and `Run(4)` the same three, so the existing scenario sends an identical sequence of commands and its assertions stay untouched.

I considered adding a third run to the existing scenario, but a run of 6 there would come after 13 and could never be a record, and starting that scenario with a saved top score would blur what it pins down about a first record. A separate test keeps each starting state plain. It repeats the few setup calls, which matches how the tests here already prepare their saves, and only the opening taps are kept in a local array because both sessions need them.

The unlock scenario gets one further check. It ends by confirming that the mode is unlocked, but not that the earlier press on the locked play button left the play count alone. After a whole session in which that press is the only attempt at an endless run, `endlessNumOfPlays` must be 0. Reading it next to the `endlessUnlocked` check, before the second session, keeps it tied to the locked press.

Two cases I leave out on purpose. A run that equals the top score could reasonably be worded either way, and nothing here says which is intended. A score of 5 is worth exactly half a coin, where the result depends on the rounding mode. Pinning either down would turn a guess into a requirement, so the tests stay with 4 and 6, whose outcomes are unambiguous.

@@ -12,6 +12,14 @@
 			yield return "key UpArrow";
 			yield return "wait " + pause;
 		}
+	}
+
+	/// <summary>A run that sticks score dots, the last two throws in quick succession: the second of them is lost.</summary>
+	private static IEnumerable<string> Run(int score)
+	{
+		List<string> c = new List<string>(Throws(score - 1, "0.2"));
+		c.AddRange(new[] { "key UpArrow", "wait 0.1", "key UpArrow", "wait 4" });
+		return c;
 	}
 
 	[Fact]
@@ -36,6 +44,8 @@
 		Assert.Contains("EndlessSmallText \"Top score\"", unlocked);
 		Assert.Contains("EndlessPlayIcon [icons/17]", unlocked);
 		Assert.True(game.GetSaved<bool>("endlessUnlocked"));
+		// The tap on the locked play button started no run.
+		Assert.Equal(0, game.GetSaved<int>("endlessNumOfPlays"));
 
 		// The next session shows the unlocked section at once, without the animation.
 		string next = GameRun.Part(game.Play("wait 4", "tap TabEndless", "wait 0.5", "show"), "show");
@@ -53,11 +63,10 @@
 		game.EditPrefs(p => p["Player.Coins"] = 1000);
 
 		List<string> c = new List<string> { "wait 4", "tap TabEndless", "wait 3", "tap EndlessPlayButton", "wait 2" };
-		// 12 dots stick, then two in quick succession: the 13th sticks, the 14th is lost.
-		c.AddRange(Throws(12, "0.2"));
-		c.AddRange(new[] { "key UpArrow", "wait 0.1", "key UpArrow", "wait 4", "show first", "tap NextButton", "wait 2" });
-		c.AddRange(Throws(3, "0.2"));
-		c.AddRange(new[] { "key UpArrow", "wait 0.1", "key UpArrow", "wait 4", "show second" });
+		c.AddRange(Run(13));
+		c.AddRange(new[] { "show first", "tap NextButton", "wait 2" });
+		c.AddRange(Run(4));
+		c.Add("show second");
 		string output = game.Play(c.ToArray());
 
 		string first = GameRun.Part(output, "show first");
@@ -70,4 +79,35 @@
 		Assert.Equal(13, game.GetSaved<int>("endlessTopScore"));
 		Assert.Equal(2, game.GetSaved<int>("endlessNumOfPlays"));
 	}
+
+	[Fact]
+	public void ARunBeatsASavedTopScoreAndTheNextSessionKeepsTheNewOne()
+	{
+		GameRun game = new GameRun();
+		game.Play("wait 1");
+		game.SetSaved("currentLevel", 16);
+		game.SetSaved("endlessUnlocked", true);
+		game.SetSaved("endlessTopScore", 5);
+		game.EditPrefs(p => p["Player.Coins"] = 1000);
+		string[] start = { "wait 4", "tap TabEndless", "wait 3", "tap EndlessPlayButton", "wait 2" };
+
+		// 6 dots beat the saved 5 and pay round(0.6) = 1 coin.
+		List<string> c = new List<string>(start);
+		c.AddRange(Run(6));
+		c.Add("show");
+		string better = GameRun.Part(game.Play(c.ToArray()), "show");
+		Assert.Contains("ResultSmallText \"New top score!\\n6\"", better);
+		Assert.Equal(1001, game.Pref("Player.Coins"));
+		Assert.Equal(6, game.GetSaved<int>("endlessTopScore"));
+
+		// The next session compares with the 6, and 4 dots pay nothing.
+		c = new List<string>(start);
+		c.AddRange(Run(4));
+		c.Add("show");
+		string lower = GameRun.Part(game.Play(c.ToArray()), "show");
+		Assert.Contains("ResultSmallText \"Top score\\n6\"", lower);
+		Assert.Equal(1001, game.Pref("Player.Coins"));
+		Assert.Equal(6, game.GetSaved<int>("endlessTopScore"));
+		Assert.Equal(2, game.GetSaved<int>("endlessNumOfPlays"));
+	}
 }
